On an over-throw error, some fielders waiting at the base for a steal throw start their catch clip at a hand-tuned point. The moment they leave the wait, however, is still worked out as if the clip began elsewhere, so the grab motion does not line up with the ball. Make the hand-over follow the start point really used, keeping the tuned values and all other timing as they are. A wait that finds no grab timing of its own should also count as zero, not inherit the figure from an earlier steal.

Two numbers in this state have to agree. One is normalizedTime, the fraction of the clip at which the catch begins, which is stored in Context.property.fieldingSetting. The other is eventFireSeconds, which OnUpdate passes to BallBehavior.LessReachRemainingSeconds to decide when to change to CatchOnSteal. The second only makes sense as the time from the clip's starting point to its grab event, so any change to the starting point has to change it too.

The ordinary path respects that. When the ball would arrive before the grab event, the code takes the difference, divides it by stateEventInfo.length to get the start fraction, and subtracts the same difference from eventFireSeconds. With the figures in the existing comment, a grab at 0.9 s, a ball 0.6 s away and a length of 1.5 s, the clip starts at 0.2 and the wait time becomes 0.6.

The over-throw path does not. After the setting has been filled in, the block guarded by CurrentAtBatData.IsErrorThrowOver overwrites only fieldingSetting.normalizedTime with a fixed value for certain roles. eventFireSeconds keeps whatever the ordinary calculation left in it, which describes a start point that has just been thrown away.

Take the same clip, the Second role in the steal clip, and a ball 2.0 s away. Today eventFireSeconds stays at 0.9 because the ball is not early, while the start becomes 0.165, or 0.2475 s into the clip. The state changes when the ball is about 0.9 s out, but the grab event is then only 0.6525 s ahead, so the glove closes roughly a quarter of a second before the ball gets there. With the wait time taken from the real start it is 0.6525, and the two meet.

The mismatch can go the other way. The set-up runs on an error even without a predicted point, and timeRemaining begins at 0. If it is still 0 after the failed prediction, which is probably so, the ordinary calculation brings eventFireSeconds down to 0, although a Second starting at 0.165 still needs 0.6525 s before the grab. Under the new lines that role gets 0.6525 whether or not a prediction exists.

The remedy I want is to settle the fixed start before the event timing is calculated, not after. TryGetErrorStartTime answers whether the current role and clip have a tuned start, and the timing block then has two exclusive branches: subtract the skipped part of the clip for a tuned start, or do the existing early-ball adjustment. A single place then decides both numbers, and fieldingSetting.normalizedTime is written once with its final value.

I considered leaving the override where it is and adding a correction to eventFireSeconds beneath it. That is shorter, but it would have to undo an adjustment already made for an early ball, or ask for the grab time again, and it keeps the pattern of computing something and then replacing it. I also considered deriving the start from the ball's travel time for errors as well. That would discard the tuned values, and I take those to be deliberate choices about how a missed catch should look.

The tuned numbers therefore carry over exactly. In the steal clip they are 0.165 for Second, 0.14 for Shortstop and 0.13 for Third; in the cover clip they are 0.138 for Second and 0.27 for Shortstop. Third in the cover clip has none today, so the helper returns false there with a start of 0, and that fielder stays on the computed path together with every other role. Setting the out value to 0 in those cases matters, because normalizedTime is passed straight in and must keep its default.

A tuned start can apply even when GetEventInfo returns nothing, since the present override sits outside that check. I keep that by choosing the start before looking at the event info. Without a length there is no way to turn the fraction into seconds, so in that case only the start is set and the wait time stays at its reset value.

That reset is the other half of the work. eventFireSeconds outlives a single wait, and OnEnter assigns it only when event info is found. The state is constructed once and handed to the state machine through stateMachine.Add, so the same object probably serves every steal, and an entry that finds no timing would reuse the last one's figure. Clearing it at the top of OnEnter gives such an entry the 0 that a newly built state already has. How LessReachRemainingSeconds treats 0 still has to be checked, but it is at least the same answer on every steal.

There is one more limit to guard. A tuned fraction could fall beyond the grab event in a short clip or one with an early event, and the subtraction would then go negative. I clamp it at 0 with Mathf.Max, which says the grab is already due. The ordinary branch keeps its own arithmetic untouched, so its results are identical to the last digit and are not rebuilt from a rounded fraction.

A ball that is already too close cannot be rescued. With 0.6 s left and a Second starting at 0.165, the grab needs 0.6525 s, so the hand-over condition should hold from the first check and the grab comes about 0.05 s late. Closing that gap would mean moving the tuned start, which I am leaving alone; today's threshold of 0.6 gives practically the same result there.

A test should pin the pair of values together. For a 1.5 s clip with its grab at 0.9 s, an over-throw with Second in the steal clip should give a start of 0.165 and a hand-over threshold of 0.6525, with the ball at 2.0 s and with no prediction alike; Shortstop in the cover clip should give 0.27 and 0.495. A normal throw with 0.6 s left should still give 0.2 and 0.6, Third covering on an error should match the computed path, and an entry without event info after a successful one should hold 0.

@@ -2,8 +2,9 @@
  * Readies a fielder at the base for a steal throw and waits for the ball. OnEnter gives the steal
  * clip to the throw's named catcher and the cover clip to anyone else. It works out the start pose
  * and clip start time and stores them in Context.property.fieldingSetting for CatchOnSteal.
- * OnUpdate switches to CatchOnSteal once the ball's remaining travel time is under the time to the
- * grab event.
+ * On an over-throw error some roles start the clip at a fixed time instead of the computed one.
+ * OnUpdate switches to CatchOnSteal once the ball's remaining travel time is under the time from
+ * the chosen clip start to the grab event.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -26,6 +27,9 @@
 			float timeRemaining = 0;
 			Vector3 throwTargetPosition;
 
+			// Cleared on every entry so that a wait without grab timing does not reuse an earlier one.
+			eventFireSeconds = 0.0f;
+
 			bool throwErrorFlag = CurrentAtBatData.IsErrorThrowOver;
 			// An over-throw error still sets up the fielder even without a predicted ball point.
 			if (BallBehavior.TryGetPredictivePoint(out throwTargetPosition, out timeRemaining) || throwErrorFlag)
@@ -45,6 +49,9 @@
 				Vector3 position = Context.transform.position;
 				Quaternion rotation = Context.transform.rotation;
 				float normalizedTime = 0.0f;
+				// On an over-throw error, a fixed start time takes the place of the computed one for
+				// the roles that have one. It applies even when the clip has no event info.
+				bool useErrorStartTime = throwErrorFlag && TryGetErrorStartTime(nameHash, out normalizedTime);
 
 				BaseballAnimationEventInfoList.EventInfo stateEventInfo = GetEventInfo(nameHash);
 				if (stateEventInfo != null)
@@ -57,10 +64,17 @@
 						rotation = stateEventInfo.rotation;
 					}
 					eventFireSeconds = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.GrabBall);
+					if (useErrorStartTime)
+					{
+						// The fixed start skips the first part of the clip, so the grab event comes
+						// that much sooner. A start past the grab event leaves nothing to wait for.
+						float skippedSeconds = normalizedTime * stateEventInfo.length;
+						eventFireSeconds = Mathf.Max(0.0f, eventFireSeconds - skippedSeconds);
+					}
 					// If the ball would arrive before the grab event, the clip starts partway.
 					// Example: grab at 0.9 s, ball in 0.6 s, length 1.5 s gives normalizedTime 0.2
 					// and eventFireSeconds 0.6.
-					if (timeRemaining < eventFireSeconds)
+					else if (timeRemaining < eventFireSeconds)
 					{
 						float diff = eventFireSeconds - timeRemaining;
 						normalizedTime = diff / stateEventInfo.length;
@@ -74,44 +88,13 @@
 				Context.property.fieldingSetting.stateNameHash = nameHash;
 				Context.property.fieldingSetting.normalizedTime = normalizedTime;
 				Context.property.fieldingSetting.duration = 0;
-
-				// On an over-throw error, fixed start times replace the computed one for the
-				// Second and Shortstop roles, and for Third in the steal clip; other roles keep
-				// the computed time.
-				if (CurrentAtBatData.IsErrorThrowOver)
-				{
-					if (nameHash == ConstAnimatorStateName.FieldingSharedSteal)
-					{
-						if (Context.behavior.role == ConstBaseballScene.Role.Second)
-						{
-							Context.property.fieldingSetting.normalizedTime = 0.165f;
-						}
-						else if (Context.behavior.role == ConstBaseballScene.Role.Shortstop)
-						{
-							Context.property.fieldingSetting.normalizedTime = 0.14f;
-						}
-						else if (Context.behavior.role == ConstBaseballScene.Role.Third)
-						{
-							Context.property.fieldingSetting.normalizedTime = 0.13f;
-						}
-					}
-					else
-					{
-						if (Context.behavior.role == ConstBaseballScene.Role.Second)
-						{
-							Context.property.fieldingSetting.normalizedTime = 0.138f;
-						}
-						else if (Context.behavior.role == ConstBaseballScene.Role.Shortstop)
-						{
-							Context.property.fieldingSetting.normalizedTime = 0.27f;
-						}
-					}
-				}
 			}
 		}
 
 		public override void OnUpdate(float deltaTime)
 		{
+			// eventFireSeconds counts from the clip start stored in fieldingSetting, so switching
+			// here lets the grab event meet the ball.
 			if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds, ConstBaseballScene.Role.Invalid))
 			{
 				ChangeState(BaseballActionState.CatchOnSteal);
@@ -121,5 +104,27 @@
 		public override void OnLeave()
 		{
 		}
+
+		// Fixed clip start times for an over-throw error: the Second and Shortstop roles, and Third
+		// in the steal clip. Returns false with startTime 0 for any other role.
+		bool TryGetErrorStartTime(int nameHash, out float startTime)
+		{
+			bool isStealClip = nameHash == ConstAnimatorStateName.FieldingSharedSteal;
+			switch (Context.behavior.role)
+			{
+				case ConstBaseballScene.Role.Second:
+					startTime = isStealClip ? 0.165f : 0.138f;
+					return true;
+				case ConstBaseballScene.Role.Shortstop:
+					startTime = isStealClip ? 0.14f : 0.27f;
+					return true;
+				case ConstBaseballScene.Role.Third:
+					startTime = isStealClip ? 0.13f : 0.0f;
+					return isStealClip;
+				default:
+					startTime = 0.0f;
+					return false;
+			}
+		}
 	}
 }
